The settings panel for the Einheit, Ansatz and Betrag columns repeats its label handling for every column. Which label number belongs to which language is written out separately for each column, once for loading and once for reading back, and a comment warns that both places must change together. The input type and the length limit of 20 are repeated per column as well. Please rework this so that the language order and the label input settings are each defined once and apply to all three columns. Loaded, displayed and stored labels must stay exactly as they are.

The panel edits three columns, Einheit, Ansatz and Betrag, and each column carries a label in four languages. The model stores these labels in numbered members, for example loblaansatzbezeichnung0 to loblaansatzbezeichnung3. The number says nothing about the language, so the form has to supply that meaning: 0 is DE, 1 is FR, 2 is IT and 3 is EN. This convention is the most fragile part of the form, because nothing but careful typing holds it together.

At present the convention is written out six times. ToUI builds one MultiLanguageItem per column with four chained Add calls, and FromUI makes four Get calls per column. That gives 24 pairings of a number with a language. The comment above the ToUI block already admits the weakness, since it says that FromUI uses the same mapping and that both places must change together. A comment can only ask for that, while code can guarantee it.

A mistake here would also be hard to notice. Suppose loblaansatzbezeichnung2 holds "Tasso" and loblaansatzbezeichnung3 holds "Rate", and someone swaps IT and EN in ToUI but forgets FromUI. The panel then shows "Rate" as the Italian label, and FromUI writes "Rate" into number 2 and "Tasso" into number 3. The compiler accepts this, no exception occurs, and a user who only opens and saves the record exchanges two labels.

The constructor has a smaller form of the same problem. It calls Type with InputType.Text and MaxLength with 20 on each of the three inputs. The three limits are equal today, but nothing expresses that they belong together. Somebody who raises the limit has to find all three calls, and a missed one leaves a single column with a shorter label than the others.

I want the language order to exist as data. A static array, _bezeichnungSprachen, holds DE, FR, IT and EN, and the position in the array is the number at the end of the model member. Two private helpers use it. BezeichnungenToUI takes the control, the item name and the labels in numeric order, and BezeichnungenFromUI returns the labels from a control in that same order. Both directions then walk the same array, so they can no longer disagree about a language.

The constructor gets a third helper, InitBezeichnungControl, which sets the input type and the limit from the constant BezeichnungMaxLength. The calls stay after InitializeComponent, because the controls do not exist before that. The order Ansatz, Einheit, Betrag stays too, although I see no reason why it would matter.

I also consider going further and describing each column by an object with a getter and a setter for every label. That would remove the numbered assignments from FromUI, but it needs 12 getters and 12 setters as lambdas, which is more text than the statements it replaces. Reflection over the member names would be shorter, but it would turn a misspelled name from a compile error into a runtime error. Plain assignments from a returned array keep the compiler's check on every member name.

The numbered members therefore still appear in both methods, and I accept that. What remains there is a number matched with the same number, such as loblaeinheitbezeichnung2 with einheit[2], which a reader can check at a glance. The language is no longer mentioned at those places. The remaining risk is a wrong index or a wrong column, and a round trip test catches both.

For a concrete load, take an Ansatz column with the labels "Ansatz", "Taux", "Tasso" and "Rate" under the numbers 0 to 3. Today the chained calls attach an item named "AnsatzBez" with DE "Ansatz", FR "Taux", IT "Tasso" and EN "Rate". With the helper, the loop makes the same four Add calls in the same order on an item with the same name, and assigns the result to the same control. If the user then changes the French text to "Tarif", both versions of FromUI store "Tarif" in loblaansatzbezeichnung1 and leave the other three values as they were.

One detail in the load helper needs care. The present code assigns the result of the last Add call to the control, so it relies on what Add returns. I do not want to assume that Add changes the item in place, although it probably does. The loop therefore assigns the return value back to the local variable on each pass, which is correct whether Add returns the same item or a new one.

Missing values need no new treatment. A null label is passed to Add today and is still passed to it, and whatever Get returns is still written to the model without conversion. FromUI also still depends on ToUI having attached the items. If a control has no item, the first Get call on it fails with a NullReferenceException, as it does now. I read and assign one column before moving to the next, so a failure on a later column leaves the earlier columns written, as before.

The helper for loading accepts a variable number of labels, and its loop runs over the languages. If a later caller passes only three labels, the access to the fourth fails with an IndexOutOfRangeException on the first load. That is better than silently showing an empty label. Extra labels would be ignored, so a fifth language needs an entry in the array as well as a new member in the model, and the comment on the array states the rule about the position.

Nothing changes for the rest of the program. The page providers register this form by its type, so I leave the class name and the parameterless constructor alone. The signatures of ToUI and FromUI stay, and the new members are all private. The comment about the mapping in ToUI would become false, so it has to describe the new arrangement, and the comment at the top of the class file gains a sentence that points to the array.

A test should give all 12 labels different texts, run ToUI and then FromUI on a second model, and compare every member. Distinct texts matter, because equal ones would hide a swapped index or column. A second check should read the attached item after ToUI and confirm that Get with Language.IT returns the label with number 2, since a round trip alone cannot detect an array whose order is wrong in both directions. The form resolves its Lohnart instance through Bootstrapper on construction, so such a test probably needs a configured container.

@@ -5,6 +5,8 @@
  * controls and then runs the three checkbox handlers so each panel's enabled state matches the
  * loaded flags. FromUI reverses the copy, turning checkboxes into 1 or 0. SaveModel passes the
  * model's struct to the Lohnart DAO as either an insert or an update.
+ * The languages of the column labels and their order are defined once, in _bezeichnungSprachen,
+ * which both ToUI and FromUI use.
  */
 using Commons;
 using CommonsUI.UIModel;
@@ -25,17 +27,22 @@
         /// </summary>
         readonly Lohnart _lohnartDao = Bootstrapper.GetInstance<Lohnart>();
 
+        /// <summary>
+        /// Languages of the column labels. The position in this array is the numeric suffix of the
+        /// label members in the model, so the order must match the stored data.
+        /// </summary>
+        static readonly Language[] _bezeichnungSprachen = { Language.DE, Language.FR, Language.IT, Language.EN };
+
+        const int BezeichnungMaxLength = 20;
+
         public LoaLohnblattForm()
         {
             // Must run first, since the three multi-language inputs configured below are created
             // inside it.
             InitializeComponent();
-            multiLanguageInputControlAnsatz.Type(MultiLanguageInputControl.InputType.Text);
-            multiLanguageInputControlAnsatz.MaxLength(20);
-            multiLanguageInputControlEinheit.Type(MultiLanguageInputControl.InputType.Text);
-            multiLanguageInputControlEinheit.MaxLength(20);
-            multiLanguageInputControlBetrag.Type(MultiLanguageInputControl.InputType.Text);
-            multiLanguageInputControlBetrag.MaxLength(20);
+            InitBezeichnungControl(multiLanguageInputControlAnsatz);
+            InitBezeichnungControl(multiLanguageInputControlEinheit);
+            InitBezeichnungControl(multiLanguageInputControlBetrag);
         }
 
         /// <summary>
@@ -69,25 +76,16 @@
             checkEditLOBLAAnsatzKeineDefinition.Checked = Convert.ToBoolean(model.loblaansatzblank);
             checkEditLOBLABetragKeineDefinition.Checked = Convert.ToBoolean(model.loblabetragblank);
 
-            // Suffix 0 to 3 maps to DE, FR, IT and EN; FromUI reads the labels back with the same
-            // mapping, so both places must change together.
-            multiLanguageInputControlAnsatz.MultiLanguageItem = new MultiLanguageItem("AnsatzBez")
-                .Add(Language.DE, model.loblaansatzbezeichnung0)
-                .Add(Language.FR, model.loblaansatzbezeichnung1)
-                .Add(Language.IT, model.loblaansatzbezeichnung2)
-                .Add(Language.EN, model.loblaansatzbezeichnung3);
-
-            multiLanguageInputControlEinheit.MultiLanguageItem = new MultiLanguageItem("EinheitBez")
-                .Add(Language.DE, model.loblaeinheitbezeichnung0)
-                .Add(Language.FR, model.loblaeinheitbezeichnung1)
-                .Add(Language.IT, model.loblaeinheitbezeichnung2)
-                .Add(Language.EN, model.loblaeinheitbezeichnung3);
-
-            multiLanguageInputControlBetrag.MultiLanguageItem = new MultiLanguageItem("BetragBez")
-                .Add(Language.DE, model.loblabetragbezeichnung0)
-                .Add(Language.FR, model.loblabetragbezeichnung1)
-                .Add(Language.IT, model.loblabetragbezeichnung2)
-                .Add(Language.EN, model.loblabetragbezeichnung3);
+            // The labels are passed in suffix order; _bezeichnungSprachen assigns the languages.
+            BezeichnungenToUI(multiLanguageInputControlAnsatz, "AnsatzBez",
+                model.loblaansatzbezeichnung0, model.loblaansatzbezeichnung1,
+                model.loblaansatzbezeichnung2, model.loblaansatzbezeichnung3);
+            BezeichnungenToUI(multiLanguageInputControlEinheit, "EinheitBez",
+                model.loblaeinheitbezeichnung0, model.loblaeinheitbezeichnung1,
+                model.loblaeinheitbezeichnung2, model.loblaeinheitbezeichnung3);
+            BezeichnungenToUI(multiLanguageInputControlBetrag, "BetragBez",
+                model.loblabetragbezeichnung0, model.loblabetragbezeichnung1,
+                model.loblabetragbezeichnung2, model.loblabetragbezeichnung3);
 
             // Setting Checked above raises CheckedChanged only when the value actually changes, so
             // the handlers are called directly to sync the panels in every case; they ignore
@@ -114,18 +112,21 @@
             model.loblabetraganzkomma = Convert.ToInt32(spinEditBetragNachkomma.Value);
             // Reads from the items that ToUI attached, so ToUI must have run before FromUI; the
             // designer leaves these items null.
-            model.loblaeinheitbezeichnung0 = multiLanguageInputControlEinheit.MultiLanguageItem.Get(Language.DE);
-            model.loblaeinheitbezeichnung1 = multiLanguageInputControlEinheit.MultiLanguageItem.Get(Language.FR);
-            model.loblaeinheitbezeichnung2 = multiLanguageInputControlEinheit.MultiLanguageItem.Get(Language.IT);
-            model.loblaeinheitbezeichnung3 = multiLanguageInputControlEinheit.MultiLanguageItem.Get(Language.EN);
-            model.loblaansatzbezeichnung0 = multiLanguageInputControlAnsatz.MultiLanguageItem.Get(Language.DE);
-            model.loblaansatzbezeichnung1 = multiLanguageInputControlAnsatz.MultiLanguageItem.Get(Language.FR);
-            model.loblaansatzbezeichnung2 = multiLanguageInputControlAnsatz.MultiLanguageItem.Get(Language.IT);
-            model.loblaansatzbezeichnung3 = multiLanguageInputControlAnsatz.MultiLanguageItem.Get(Language.EN);
-            model.loblabetragbezeichnung0 = multiLanguageInputControlBetrag.MultiLanguageItem.Get(Language.DE);
-            model.loblabetragbezeichnung1 = multiLanguageInputControlBetrag.MultiLanguageItem.Get(Language.FR);
-            model.loblabetragbezeichnung2 = multiLanguageInputControlBetrag.MultiLanguageItem.Get(Language.IT);
-            model.loblabetragbezeichnung3 = multiLanguageInputControlBetrag.MultiLanguageItem.Get(Language.EN);
+            string[] einheit = BezeichnungenFromUI(multiLanguageInputControlEinheit);
+            model.loblaeinheitbezeichnung0 = einheit[0];
+            model.loblaeinheitbezeichnung1 = einheit[1];
+            model.loblaeinheitbezeichnung2 = einheit[2];
+            model.loblaeinheitbezeichnung3 = einheit[3];
+            string[] ansatz = BezeichnungenFromUI(multiLanguageInputControlAnsatz);
+            model.loblaansatzbezeichnung0 = ansatz[0];
+            model.loblaansatzbezeichnung1 = ansatz[1];
+            model.loblaansatzbezeichnung2 = ansatz[2];
+            model.loblaansatzbezeichnung3 = ansatz[3];
+            string[] betrag = BezeichnungenFromUI(multiLanguageInputControlBetrag);
+            model.loblabetragbezeichnung0 = betrag[0];
+            model.loblabetragbezeichnung1 = betrag[1];
+            model.loblabetragbezeichnung2 = betrag[2];
+            model.loblabetragbezeichnung3 = betrag[3];
 
             // Values inside a disabled panel are still written above; only this flag records that
             // the column is blank.
@@ -155,6 +156,39 @@
             }
         }
 
+        private static void InitBezeichnungControl(MultiLanguageInputControl control)
+        {
+            control.Type(MultiLanguageInputControl.InputType.Text);
+            control.MaxLength(BezeichnungMaxLength);
+        }
+
+        /// <summary>
+        /// Attaches the labels to the control; they must be given in the order of
+        /// _bezeichnungSprachen, one for each language.
+        /// </summary>
+        private static void BezeichnungenToUI(MultiLanguageInputControl control, string name, params string[] bezeichnungen)
+        {
+            var item = new MultiLanguageItem(name);
+            for (int i = 0; i < _bezeichnungSprachen.Length; i++)
+            {
+                item = item.Add(_bezeichnungSprachen[i], bezeichnungen[i]);
+            }
+            control.MultiLanguageItem = item;
+        }
+
+        /// <summary>
+        /// Returns the labels of the control in the order of _bezeichnungSprachen.
+        /// </summary>
+        private static string[] BezeichnungenFromUI(MultiLanguageInputControl control)
+        {
+            var bezeichnungen = new string[_bezeichnungSprachen.Length];
+            for (int i = 0; i < bezeichnungen.Length; i++)
+            {
+                bezeichnungen[i] = control.MultiLanguageItem.Get(_bezeichnungSprachen[i]);
+            }
+            return bezeichnungen;
+        }
+
         private void checkEditLOBLAEinheitKeineDefinition_CheckedChanged(object sender, EventArgs e)
         {
             // The panel is enabled exactly when the box is unchecked; the other two handlers
